Once the user confirms an update, the page hears nothing from the host. Nothing is reported while the installer downloads, while its hash and signature are checked, or during the pre-update backup, which may take up to half an hour. A failed or declined install is also not reported. The page cannot show progress or reset its controls. A second install request during that time starts a whole second run. The page should get a progress message at each stage, including failure and cancellation, and only one install should run at a time.

The install flow starts when the page sends an "update-install" web message. OnWebMessage awaits InstallUpdate. InstallUpdate re-runs CheckForUpdate on the thread pool and shows a Yes/No confirmation. It then downloads, hashes, checks the signature and asks the service for a pre-update backup, all inside one Task.Run. The page hears about this in only one case: when the re-check is not valid or not newer, PostToPage(chk) sends the update-status back. Every other path is silent. Declining just returns, and the comment there says so outright. A failure ends in a MessageBox and a log line. Success queues the installer and closes the form. The download can run for up to 20 minutes, and the backup request allows 1800000 ms. During those the page has no idea whether anything is happening.

The second weakness follows from the same silence. OnWebMessage is an async void handler, and nothing stops a second "update-install" from arriving while the first is still in progress. The confirmation MessageBox is modal but still pumps messages, and the long Task.Run awaits hand control back to the UI thread. A second click on the page's install button therefore starts another InstallUpdate. That means a second manifest check, a second confirmation, and a second download to the very same path, because the file name holds only the version. File.Create on that path while the first run still has it open will probably fail, and the user gets an "Update cancelled" warning while the first download carries on. If the timing is different, two backups are requested. Neither outcome is what anyone intends.

I want one message type for all of this, "update-progress", with a stage field and the version when it is known. The stages are checking, download, verifying, backup, installing, cancelled, failed and busy. The download stage also carries received, total and percent. I considered reusing "update-status" with extra fields. But that message already means "here is the result of a manifest check", and the page may key its UI off its valid and newer fields. Mixing progress into it would make a download tick look like a status answer. A separate type is purely additive. A page that does not know it ignores it, just as OnWebMessage ignores unknown types in the other direction.

Most of these reports come from inside the Task.Run body, on a worker thread, and CoreWebView2 has to be used on the UI thread. PostToPage calls PostWebMessageAsJson directly and swallows any exception, so calling it from the worker would quietly lose every message. I am adding a small helper, PostUpdateProgress, which builds the dictionary and marshals with BeginInvoke when InvokeRequired is true. Otherwise it calls PostToPage directly. It sits just above InstallUpdate. BeginInvoke can throw InvalidOperationException, or its subclass ObjectDisposedException, if the window is already gone. I catch that and drop the message, which matches how PostToPage already treats a lost message. Using BeginInvoke rather than Invoke keeps the download loop from waiting on the UI thread at every tick.

Ordering matters. The page must not see "download 100" after "failed". BeginInvoke calls from one thread run in order on the UI thread. The await continuation after Task.Run is also posted through the WinForms synchronization context, so it lands after everything the worker queued. The failed and installing posts come from that continuation, on the UI thread, and go out last.

For the single-install rule I am adding a bool field, updating. It is set and cleared only on the UI thread, which is where OnWebMessage and the await continuations run. While it is true, an "update-install" message gets a "busy" progress message and nothing else. The cleanest way to guarantee the flag is cleared on every path is to keep InstallUpdate as a thin wrapper. It sets the flag, awaits the existing steps in a new private method, and clears the flag in a finally. Scattering resets across each return would miss the case where Convert.ToString(chk["version"]) or something else throws out of the method. The finally clears the flag only when installer is still null. After a successful run the installer is queued and the form is closing, so a late second request should still be answered busy rather than start over. The name and signature of InstallUpdate stay the same, which matters if tests reach it by name.

The download progress needs throttling. A 64 KiB read loop over a large installer would otherwise flood the page with hundreds of messages. I post only when the whole-number percentage changes, which caps it at about a hundred messages plus the opening one. The arithmetic is got * 100 / size. Division by zero cannot happen: the post comes after the existing got > size check, got is at least 1 inside the loop, so size is at least 1 there. The opening "download" post, sent once the stream is open and before the first read, reports received 0 and percent 0 and sets the last shown percent to 0, so a tiny first chunk under 1% is not reported twice.

Take the manifest size of 100000 that the existing comment uses, with the server sending 65536 and then 34464 bytes. Today the page hears nothing at all. With the new lines it gets download 0 of 100000 at 0%, then received 65536 at 65%, then received 100000 at 100%. The got != size check then passes, and a "verifying" message goes out before the SHA-256 and signature checks. If the server instead sends 65536 and then another full 65536, the second read pushes got to 131072. The throw happens before any second progress post. The page sees 0% and 65%, and then "failed" with the error "download larger than manifest size", the same text the MessageBox shows.

The "backup" stage goes out right before the pre-update backup request, the longest wait in the whole flow. The "installing" stage goes out on the UI thread just before installer is assigned and Close is called. The page then knows the window is about to go through its safe-close pass on purpose and is not failing. On abort, the "failed" message carries the same error string that is logged and shown in the warning dialog, and it goes out before the dialog. The page updates first, and the MessageBox stays as it is, since the user still needs to read it.

Declining the confirmation now posts "cancelled" with the version, so the page can re-enable its button. The comment saying declining posts nothing becomes false, so I am rewriting it. A "checking" stage goes out at the start of the steps, before the re-run of CheckForUpdate, because that re-check can take up to the 20-second HTTP timeout plus the verify call. When the re-check is not valid or not newer, the existing PostToPage(chk) still sends the update-status unchanged. A page that saw "checking" then gets the answer in the form it already handles.

Nothing else changes for callers. The constructor, the Ready event, the selftest dictionary and the close sequence are all untouched. Self-test mode never sends update messages, so its results file keeps the same keys. The update-check path is left as it is. A check during an install is harmless, because it only reads the manifest and posts a status.

A test should pin down a few things. A second "update-install" while updating is true yields exactly one "busy" message and no second run. The flag is false again after a declined or failed install, and stays true once an installer is queued. The download percent never divides by zero and is reported once per whole-percent change. On the failure paths, the "failed" message carries the same error text the dialog shows.

@@ -50,6 +50,12 @@
         /// </summary>
         ProcessStartInfo installer;
         /// <summary>
+        /// True while InstallUpdate runs, from the re-check through the pre-update backup. A
+        /// second update-install message in that time gets a busy progress reply instead of a
+        /// second download. It stays set once an installer has been queued.
+        /// </summary>
+        bool updating;
+        /// <summary>
         /// Crashes handled in this session; the first three restart the service, and the fourth
         /// closes the window.
         /// </summary>
@@ -225,7 +231,12 @@
             if ((string)t == "update-check")
                 PostToPage(await Task.Run(() => CheckForUpdate()));
             else if ((string)t == "update-install")
-                await InstallUpdate();
+            {
+                // Only one install runs at a time; a second click while the first is still
+                // checking, downloading or backing up is answered instead of starting over.
+                if (updating) PostUpdateProgress("busy", null);
+                else await InstallUpdate();
+            }
         }
 
         /// <summary>
@@ -267,9 +278,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells the page how far an install has got with an update-progress message. Stages are
+        /// checking, download, verifying, backup, installing, cancelled, failed and busy; extra
+        /// fields are merged in. Safe to call from a worker thread: the post is marshalled to the
+        /// UI thread, where CoreWebView2 must be used.
+        /// </summary>
+        void PostUpdateProgress(string stage, string ver, Dictionary<string, object> extra = null)
+        {
+            var msg = new Dictionary<string, object> { {"type","update-progress"}, {"stage", stage} };
+            if (ver != null) msg["version"] = ver;
+            if (extra != null) foreach (var kv in extra) msg[kv.Key] = kv.Value;
+            if (InvokeRequired)
+            {
+                // A post after the window is gone is dropped, like any other lost message.
+                try { BeginInvoke((Action)(() => PostToPage(msg))); }
+                catch (InvalidOperationException) { }
+            }
+            else PostToPage(msg);
+        }
+
         async Task InstallUpdate()
         {
+            // The flag is cleared on every way out except a queued installer, so a failed or
+            // declined install can be retried while a successful one cannot start twice.
+            updating = true;
+            try { await InstallUpdateSteps(); }
+            finally { if (installer == null) updating = false; }
+        }
+
+        async Task InstallUpdateSteps()
+        {
             string ver = null, error = null, file = null;
+            PostUpdateProgress("checking", null);
             // The whole check runs again here rather than relying on anything the page sent
             // earlier.
             var chk = await Task.Run(() => CheckForUpdate());
@@ -280,10 +321,11 @@
                 || !chk.TryGetValue("newer", out newer) || !(bool)newer)
             { PostToPage(chk); return; }
             ver = Convert.ToString(chk["version"]);
-            // Declining returns without posting anything to the page.
+            // Declining tells the page the install was cancelled, so it can reset its controls.
             if (MessageBox.Show(this,
                 $"تثبيت تحديث TELBEZO DermaOS {ver}؟\nسيتم إنشاء نسخة احتياطية كاملة والتحقق منها أولًا، ثم يُغلق البرنامج.\n\nInstall TELBEZO DermaOS {ver}?\nA verified full backup is created first; DermaOS will then close.",
-                "TELBEZO DermaOS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                "TELBEZO DermaOS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            { PostUpdateProgress("cancelled", ver); return; }
             await Task.Run(() =>
             {
                 try
@@ -301,7 +343,9 @@
                         using (var s = http.GetStreamAsync(u).Result)
                         using (var f = File.Create(file))
                         {
-                            byte[] buf = new byte[65536]; long got = 0; int n;
+                            byte[] buf = new byte[65536]; long got = 0; int n; long shown = 0;
+                            PostUpdateProgress("download", ver, new Dictionary<string, object>{
+                                {"received", 0L}, {"total", size}, {"percent", 0L}});
                             // Reads in 64 KiB chunks and throws as soon as the running total
                             // passes the manifest size. For example, with size 100000, the first
                             // read brings 65536, and a second full read brings the total to 131072
@@ -309,8 +353,19 @@
                             // after the loop.
                             while ((n = s.Read(buf, 0, buf.Length)) > 0) {
                                 got += n; if (got > size) throw new InvalidDataException("download larger than manifest size");
-                                f.Write(buf, 0, n); }
+                                f.Write(buf, 0, n);
+                                // Progress goes out only when the whole percentage changes, so at
+                                // most about a hundred messages are sent. Here got is at least 1
+                                // and at most size, so size is never zero.
+                                long pct = got * 100 / size;
+                                if (pct != shown)
+                                {
+                                    shown = pct;
+                                    PostUpdateProgress("download", ver, new Dictionary<string, object>{
+                                        {"received", got}, {"total", size}, {"percent", pct}});
+                                } }
                             if (got != size) throw new InvalidDataException("download size mismatch");
+                            PostUpdateProgress("verifying", ver);
                         }
                     }
                     using (var f = File.OpenRead(file))
@@ -333,6 +388,7 @@
                     else if (!paths.AllowUnsignedUpdates)
                         throw new InvalidDataException("unsigned updates are disabled");
                     // snapshot before replacing the app; if this fails the update is aborted
+                    PostUpdateProgress("backup", ver);
                     var bk = svc.Request("POST", "/api/system/pre-update-backup", "{}", 1800000);
                     if (bk.Key != 200) throw new InvalidOperationException("pre-update backup failed: " + bk.Value);
                     Log.Write("update " + ver + " verified; pre-update backup " + bk.Value);
@@ -344,6 +400,9 @@
             if (error != null)
             {
                 Log.Write("update aborted: " + error);
+                // The page learns of the failure, with the same text as the dialog, before the
+                // dialog opens.
+                PostUpdateProgress("failed", ver, new Dictionary<string, object>{{"error", error}});
                 MessageBox.Show(this, "تم إلغاء التحديث — لم يتغير شيء.\nUpdate cancelled — nothing was changed.\n\n" + error,
                     "TELBEZO DermaOS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -355,6 +414,8 @@
             psi.UseShellExecute = true;
             // With allowClose false, the service is stopped before the form closes, and only then
             // is the installer started, so it does not replace files the service still holds.
+            // The page is told the window is about to close for the install, not failing.
+            PostUpdateProgress("installing", ver);
             installer = psi;
             allowClose = false; Close();
         }
